Loading a TaskSparePartKey from a dictionary whose entry is named in another casing, such as "taskSparePartId", silently gives ID 0 and writes that 0 to any attached entity. Names should match regardless of case, so a supplied ID is not lost.

Load reads the ID with values["TaskSparePartID"], so the match is only as lenient as the dictionary it is given. A plain Hashtable compares string keys exactly, and a key such as "taskSparePartId" simply is not found. The lookup returns null, the conditional takes that for a missing entry, and the property is assigned 0. That is worse than ignoring the input, because the assignment goes through the property and also rewrites an attached entity's ID. Entities do build their own key with new TaskSparePartKey( this ), so an attached entity is an ordinary situation.

With a Hashtable holding "taskSparePartId" = 12, the present expression finds nothing and the ID becomes 0; with the new lookup the entry is found and the ID becomes 12. With "TaskSparePartID" = 12 both give 12. I could copy the input into a case-insensitive Hashtable first, but that copy throws when two keys differ only in case, which is accepted today. A small private lookup that walks the entries avoids this and leaves the caller's dictionary alone.

The exact name has to keep priority. I test it with Contains rather than by checking for a null value, so an exact entry that holds null still yields 0 even if a differently cased entry sits beside it. Only when the exact name is absent do I scan, using an ordinal comparison that ignores case so the result does not depend on the current culture. Keys that are not strings become null in the comparison and never match. If several variants exist without the exact one, the first in enumeration order wins, which for a Hashtable is arbitrary; I accept that for such ambiguous input.

Conversion still goes through EntityUtil.ChangeType, and no match at all still gives 0. One consequence is that a differently cased entry with an unconvertible value now reaches that conversion and probably fails there instead of quietly becoming 0. Tests should pin the differently cased name, with and without an attached entity, the exact name winning over a variant, an exact entry holding null, and a dictionary with no matching name.

@@ -241,7 +241,8 @@
 			// Assigning through the property also rewrites an attached entity's ID; a null or
 			// missing "TaskSparePartID" entry yields 0, otherwise EntityUtil.ChangeType converts
 			// the value to int before the cast.
-			TaskSparePartID = (values["TaskSparePartID"] != null) ? (int) EntityUtil.ChangeType(values["TaskSparePartID"], typeof(int)) : 0;
+			object id = FindValue(values, "TaskSparePartID");
+			TaskSparePartID = (id != null) ? (int) EntityUtil.ChangeType(id, typeof(int)) : 0;
 		}
 	}
 	
@@ -268,6 +269,25 @@
 		// For TaskSparePartID 12 the text is "TaskSparePartID: 12" plus a line break.
 		return String.Format("TaskSparePartID: {0}{1}", TaskSparePartID, Environment.NewLine);
 	}
+	
+	/// <summary>
+	/// Returns the value stored under the exact name, or else under the same name in another casing; null if neither exists.
+	/// </summary>
+	private static object FindValue(IDictionary values, string name)
+	{
+		if (values.Contains(name))
+		{
+			return values[name];
+		}
+		foreach (DictionaryEntry entry in values)
+		{
+			if (String.Equals(entry.Key as string, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return entry.Value;
+			}
+		}
+		return null;
+	}
 	#endregion
 
 
